A component definition holds a current and an original part choice data list, each with its own flag, but list and flag can only be set through separate calls. Forgetting the second leaves the two out of step. Let callers store either list with its flag in one step: a replaced current list counts as changed, an original as loaded unless null. Existing COM clients must keep working.

The interface treats a part choice data list and its flag as unrelated values. The header comment says that there is a current list and an original list, each with a one-byte flag, and the members around GetOriginalPartChoiceListLoaded are plain getters and setters. Nothing in the contract says that storing a list should move its flag, so the caller has to know the pairing. Plugin code already does this by hand for the current list: it adds an entry to what GetPartChoiceDatas returns and then calls SetPartChoiceListChanged(true). Swapping in a whole list needs the same two steps, and so does supplying an original list.

The obvious place for a combined operation would be another member at the end of the interface, but that is the wrong place here. This is a COM interface, so each member takes a vtable slot, and the object behind it is probably implemented outside this assembly. A slot it does not provide would fail at call time, and any managed implementer would stop compiling. I therefore put two extension methods beside the interface. They read like members at the call site, use only setters that already exist, and leave the slots and GUID alone. I mark the static class ComVisible(false), since it serves managed callers only.

In both methods the list goes first and the flag second. If the list setter throws, the flag keeps its previous value and does not announce a list that was never stored. The implementation behind the interface may already touch a flag when its list is set; that still has to be checked, but writing the flag afterwards gives the intended value either way.

Null needs a decision, and it differs between the lists. Replacing the current list with null is still a change, so the changed flag becomes true. An original list of null means there is nothing loaded, so the loaded flag follows argValue != null. Take a component whose loaded flag is false. Today, storing a non-null original list is one call to SetOriginalPartChoiceDatas, and the interface promises nothing about the flag; unless the implementation moves it, GetOriginalPartChoiceListLoaded still gives false. With StoreOriginalPartChoiceDatas the same list is followed by SetOriginalPartChoiceListLoaded(true). Passing null afterwards sends false, where a caller using only the list setter could leave a stale true behind.

A test can use a managed fake of the interface that records calls. It should pin down that ReplacePartChoiceDatas passes the same list reference through and then sets changed to true, for null as well, and that StoreOriginalPartChoiceDatas sets loaded to true for a list and false for null. It should also check that neither method touches the other list's flag. The header comment needs to mention the helpers, because the file no longer holds only an interface declaration.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a component definition. It holds the shared item members, then
  * item and revision identifiers, a part choice, part choice data, a reservation status and a
  * template-defaults call. Part choice data is held twice, as a current list and an original list,
- * and each list has its own one-byte flag.
+ * and each list has its own one-byte flag. The extension methods below the interface store a list
+ * and its flag together; they sit outside the interface so that its vtable stays as it is.
  */
 using System.Runtime.InteropServices;
 using Rt_EDMS;
@@ -99,4 +100,30 @@
 
         void SetOriginalPartChoiceListLoaded([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Stores a part choice data list together with the flag that belongs to it. These are
+    /// extension methods because a new interface member would add a vtable slot.
+    /// </summary>
+[ComVisible(false)]
+    public static class ComponentDefinitionPartChoiceExtensions
+    {
+        /// <summary>
+        /// Replaces the current list and marks it as changed. Passing null also counts as a change.
+        /// </summary>
+        public static void ReplacePartChoiceDatas(this IComponentDefinition argComponent, IPartChoiceDataList argValue)
+        {
+            argComponent.SetPartChoiceDatas(argValue);
+            argComponent.SetPartChoiceListChanged(true);
+        }
+
+        /// <summary>
+        /// Stores the original list and marks it as loaded, or as not loaded when the list is null.
+        /// </summary>
+        public static void StoreOriginalPartChoiceDatas(this IComponentDefinition argComponent, IPartChoiceDataList argValue)
+        {
+            argComponent.SetOriginalPartChoiceDatas(argValue);
+            argComponent.SetOriginalPartChoiceListLoaded(argValue != null);
+        }
+    }
 }
